A complex picker takes its values when it is constructed. After that, code outside the Grasshopper2 assembly can read the list but cannot change it properly. Writing into the returned array skips the persistent data and the solution entirely. Plug-ins and scripts need a supported way to append, insert, replace, remove and reorder values on an existing picker, and to make several such changes as one. Each change must show in the grips, the persistent data and the solution together, and a failed change must leave the picker as it was. Existing use of the values and stored files must keep working.

The picker's list lives in the _values array. From outside, the only proper way in is the constructor that takes a user name and values. The Values property has a public getter, but its setter is internal, so a plug-in or script that holds a picker can look at the numbers and do nothing legitimate with them. For an object whose whole job is to hold a small editable list of complex numbers, that is a real gap.

There is an illegitimate way in, and it is worse than none. The getter returns the stored array itself, so outside code can write picker.Values[0] = new Complex(2, 0) on a picker that holds only i. That compiles and the array element changes, but UpdatePersistentData never runs. No new tree is built from the values and no delayed expiry is requested. The list and what the solution works from are then free to disagree, with nothing to tell the caller so.

Making the setter public would be the smallest step, but it does only part of the work. It stores the array and calls UpdatePersistentData, and it never asks the attributes to refresh their grips. The reading constructor does both: it sets _values, calls UpdateGripsFromOwner on the attributes if they are of the right type, and then rebuilds the persistent data. An assignment from outside would therefore leave the drawn grips on the old numbers. The internal setter is probably used by the attributes while a grip is dragged, and there a refresh from the owner would be redundant or even disruptive, so I don't want to add the refresh to the setter either.

So I pull the sequence already present in the reading constructor into a private method, ApplyValues, and let both that constructor and the new public operations go through it. The order stays as it is now: array first, grips second, persistent data and expiry last. For reading, the result is the same as today. A single definition of "the list was replaced from outside the grips" also means the two paths cannot drift apart later.

On top of that I put one general operation, EditValues, which hands the caller a List<Complex> filled from the current values, lets the caller change it freely, and then applies the result. The single-step operations AppendValue, InsertValue, ReplaceValue, RemoveValueAt and MoveValue are thin wrappers over it. The general form matters because every applied change rebuilds the tree and requests an expiry. A script that replaces fifty values one at a time does that fifty times, whereas inside one EditValues call it happens once.

Working on a copy is deliberate. The constructor keeps the array it is given without copying it, so writing in place could alter an array that the caller still uses for something else. It could also change an array that someone obtained earlier from Values. With a fresh list each time, and a fresh array from ToArray, neither happens. The cost is two short copies per change, which is negligible beside rebuilding the tree.

The copy also settles failure. If an index is out of range, or the caller's own action throws halfway, the exception leaves EditValues before ApplyValues is reached. The picker keeps its values, and neither the grips nor the persistent data are touched. I rely on the range checks that List already makes, which throw ArgumentOutOfRangeException, instead of repeating them. The only argument I check by hand is a null action, because otherwise it would surface as a null reference failure that does not name the argument.

Take a picker that holds i alone, and suppose a script wants 3 - 4i as a second value. Under the present lines it cannot get there: the array has length one, and the setter is out of reach. With AppendValue(new Complex(3, -4)) the list becomes i followed by 3 - 4i, the grips are refreshed from the owner, and the tree is built from both values. A following ReplaceValue(0, new Complex(2, 0)) gives 2 followed by 3 - 4i, this time with a rebuild, unlike the direct write into the array.

MoveValue needs its meaning pinned down, since there are two usual readings of a target index. I take it as the position the value has afterwards. With 1, i and 2 in the list, moving from 0 to 2 gives i, 2, 1, and moving from 2 to 0 gives 2, 1, i. Removing first and inserting second produces exactly that, and it also makes the allowed targets the valid positions of the list. Moving from 0 to 3 fails on the insert, because only two entries remain at that moment, and the picker still holds 1, i and 2.

Some boundaries follow naturally. InsertValue accepts an index equal to the number of values, in which case it appends. Removing the last remaining value leaves an empty list, a state the class already allows: a null array in the constructor becomes empty, and reading a document without any stored value gives an empty array too. Moving a value onto its own position still rebuilds, which matches the setter, where assigning the same array again rebuilds as well.

What must not change is the behaviour of Values. It keeps returning the stored array, because code inside the assembly may well write into that array and then assign it back, and a copying getter would silently break that. I document the trap on the property instead and point to the new operations. The setter stays internal and its comment now says that it leaves the grips alone. The names and order in which values are stored are not involved.

Two things still have to be checked: that UpdateGripsFromOwner does not itself assign to Values, which would only cause a second rebuild, and whether callers expect such changes to be undoable, which I leave to them. Tests should pin the results of each operation including both move directions, the unchanged list after a bad index and after a throwing action, the untouched constructor array, and a persistent data tree that matches Values after every change. One more should confirm that several changes within one EditValues call arrive together.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of complex numbers as a parameter's fixed persistent data and shows them through
  * ComplexPickerAttributes. Every change to the list rebuilds the persistent data tree and asks the
- * owning document's solution for a delayed expiry. Storage writes each value under an indexed
+ * owning document's solution for a delayed expiry. Outside code changes the list through the public
+ * editing methods, which also bring the grips in line. Storage writes each value under an indexed
  * "value" name. Reading collects those entries in order until the first missing index.
  */
 using System;
@@ -45,7 +46,8 @@
             : base(new Nomen("Complex Picker", "A picker for selecting complex numbers in the complex plane.", "Params", "Input", 0, Rank.Obscure), Access.Item)
         {
             UserName = userName;
-            // A null array becomes empty, so later code never sees null here.
+            // A null array becomes empty, so later code never sees null here. The caller's array is
+            // kept without a copy; the editing methods never write into it.
             _values = values ?? Array.Empty<Complex>();
             UpdatePersistentData();
         }
@@ -60,6 +62,15 @@
             AppendUserNameInput(panel);
         }
 
+        // Takes over a finished array that did not come from the grips, so the grips have to follow
+        // it before the persistent data is rebuilt.
+        private void ApplyValues(Complex[] values)
+        {
+            _values = values;
+            (Attributes as ComplexPickerAttributes)?.UpdateGripsFromOwner();
+            UpdatePersistentData();
+        }
+
         private void UpdatePersistentData()
         {
             // Values never returns null, so the tree is built from an empty list rather than
@@ -69,6 +80,11 @@
         }
 
         private Complex[] _values;
+        /// <summary>
+        /// The current values. This is the stored array itself: writing into it updates neither the
+        /// persistent data nor the solution. Use <see cref="EditValues"/> or one of the single-step
+        /// methods to change the list.
+        /// </summary>
         public Complex[] Values
         {
             get
@@ -76,7 +92,7 @@
                 return _values ?? Array.Empty<Complex>();
             }
             // Each assignment rebuilds the persistent data, even if the same array is assigned
-            // again.
+            // again. The grips are left alone; ApplyValues is the way to refresh them as well.
             internal set
             {
                 _values = value;
@@ -85,6 +101,58 @@
         }
 
 
+
+        /// <summary>
+        /// Makes any number of changes as one. The action receives a copy of the current values;
+        /// grips, persistent data and solution are updated once, after it returns. If the action
+        /// throws, the picker keeps the values it had.
+        /// </summary>
+        public void EditValues(Action<List<Complex>> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException(nameof(edit));
+            }
+
+            List<Complex> values = new List<Complex>(Values);
+            edit(values);
+            ApplyValues(values.ToArray());
+        }
+
+        /// <summary>Adds a value at the end of the list.</summary>
+        public void AppendValue(Complex value)
+        {
+            EditValues(values => values.Add(value));
+        }
+
+        /// <summary>Inserts a value; an index equal to the number of values appends it.</summary>
+        public void InsertValue(int index, Complex value)
+        {
+            EditValues(values => values.Insert(index, value));
+        }
+
+        /// <summary>Overwrites the value at the given index.</summary>
+        public void ReplaceValue(int index, Complex value)
+        {
+            EditValues(values => values[index] = value);
+        }
+
+        /// <summary>Removes the value at the given index. The list may become empty.</summary>
+        public void RemoveValueAt(int index)
+        {
+            EditValues(values => values.RemoveAt(index));
+        }
+
+        /// <summary>Moves a value, so that it ends up at index <paramref name="to"/>.</summary>
+        public void MoveValue(int from, int to)
+        {
+            EditValues(values =>
+            {
+                Complex value = values[from];
+                values.RemoveAt(from);
+                values.Insert(to, value);
+            });
+        }
 
         public ComplexPickerObject(GrasshopperIO.IReader reader)
             : base(reader)
@@ -102,9 +170,7 @@
                 xs.Add(reader.Complex128(new GrasshopperIO.Name("value", i)));
             }
 
-            _values = xs.ToArray();
-            (Attributes as ComplexPickerAttributes)?.UpdateGripsFromOwner();
-            UpdatePersistentData();
+            ApplyValues(xs.ToArray());
         }
 
         public override void Store(GrasshopperIO.IWriter writer)
